In a condition row, an operator that takes two values does not treat them alike. On a field with a code list, the first value is chosen from the list, but the second has to be typed as a raw code. Messages are uneven too: a stored date that cannot be read just looks like an empty calendar, and a typed comma-separated list turns red without saying which entry is wrong or why. Both values should be entered the same way, and every single-value box and the typed list should explain what is wrong. Stored values must keep their form.

The value area of the row draws the first value in one of three shapes: a `MudSelect<string>` when the field has a code list, a `MudDatePicker` when its `Tip` is `ValueKind.Date`, and a `MudTextField<string>` otherwise. The first two apply only when the operator is not a `NumericValue` one. When `Info.ValueCount` is 2, a second block follows with its own picker and text box, but no select. The comment above it says so outright: never a code-list select, even when the first input is one.

That is awkward for the user. On a coded field the first box shows names to choose from, and the box beside it expects the bare code. Nobody should have to know a code by heart for one half of a condition when the other half offers it by name. A mistyped code that happens to parse as a value also goes through without any sign that it is not in the list.

The cause is duplication. The second block is a hand-made copy of the first with one branch left out. Pasting the missing branch in would fix today's symptom, but it would leave two long copies to keep in step, six component setups in all. I prefer one method, `ValueBox`, that draws a single value box from a field, a text and a handler, called once for `Row.Value1` and once for `Row.Value2`. The two boxes then cannot drift apart again.

The other weakness is how errors appear. The text boxes pass both `Error` and `ErrorText`. The date pickers pass neither: text that `AsDate` cannot parse shows as an empty picker while `Row.Value1` keeps that text. The user sees a blank calendar and reasonably believes there is no value, although the condition still carries one. Since the shared method computes the error once at the top, handing it to all three shapes costs two parameters each.

The typed list has half of this. Its box goes red when any entry fails, but no message is given, and the existing comment admits it. With a long list, red alone is little help, because the user has to find the bad entry by eye. The parser's message is already there for each entry; it is just thrown away after the comparison with null.

Take a coded field under a two-value operator, with `Value1` "1" and `Value2` "3". Under the present lines the first box is a select over the code list with "1" as its value, and the second is a plain text box containing "3". Under the new lines both are selects over the same `CodeList`, with "1" and "3" as their values. Choosing an item in the second one still goes through `Value2Changed` with the option's `Value`, so the row stores the same sort of text as before.

Now take a number field with a typed list of "12, abc, 7". At present `MultiSelect.Any` finds that "abc" fails and the box turns red, with nothing beneath it. With `ListError` the box turns red for the same reason and shows "abc: " followed by the parser's own message. I report only the first failing entry. Listing them all could overflow a dense row, and fixing one brings the next into view. An empty or fully valid list yields null, so the flag stays off.

For the dates, suppose the row holds "32.01.2024". `AsDate` gives null, so the picker is empty both now and afterwards. What changes is that `Error` sees the raw text, and its message appears under the picker. The text in the row is not touched until a date is chosen, exactly as today; wiping unreadable text during rendering would lose data the user has not yet seen. `AsDate` and `Error` probably agree on what counts as a date, but they may not go through quite the same parser call, so that is worth checking.

Calling one method twice inside the same parent needs care with sequence numbers. `ValueBox` uses fixed literals starting at 0, and without separation its two calls would emit the same numbers as siblings of each other and of the surrounding frames. I wrap each call in `OpenRegion` and `CloseRegion`, which gives each box its own number space. The outer literals stay increasing: 55 and 56 in the list box, 57 for the first region, 58 for the "ile" span, 59 for the second region. Regions also let the diff keep the first box in place when the second appears or disappears.

A loop from 1 to the value count would be another way to avoid the copy. It would still need a switch to pick the text and the handler for each turn, and a special case for the "ile" span between the boxes. Two explicit calls read more plainly. The handler is passed as `Func<string?, Task>`, which both `Value1Changed` and `Value2Changed` fit, and the picker still converts its date through `AsText` before calling it.

Operators with `NumericValue` must keep the plain text box for both values, because they compare a character count and neither a code nor a date makes sense there. The condition moves into `ValueBox` unchanged, so a length operator on a coded or date field still gives text boxes with the same `Hint`. The single-value case passes through the same method and keeps its shape, with the error parameters as the only difference for the select and the picker.

One limit is the second value on rows already saved. Someone may have typed a code there that is not in the list. The select receives that text as its value, and the row keeps it until another item is chosen; this is already how the first box behaves. `Error` reports only what the parser rejects, so I do not add a membership check. Whether the parser itself knows about code lists would have to be checked, and a stricter rule belongs there rather than in the drawing code.

The component is opened by `ControlEditor`, and there is already a test that renders it directly with a coded field. Neither depends on the private layout of the value area as far as the parameters go: `Row`, `Fields` and the callbacks keep their names and types. A test that looked for a text box as the second input of a coded range would need changing, and that is the intended difference.

The tests should pin down a few things. A coded field with a two-value operator renders two string selects, and changing the second one updates only `Value2` and raises `Changed`. The same field under a numeric operator still renders text boxes. A date row with unreadable text renders its picker with the error set and leaves the text in the row. A typed list with one bad entry among good ones shows a message starting with that entry, and a good list shows none.

@@ -4,7 +4,8 @@
  * straight into the shared Row object and then raises Changed, so the parent sees the new state
  * without any copy being passed back. The component keeps no state of its own: Selected, Info and
  * Islecler are recomputed from Row and Fields each time they are read. Values are always stored as
- * text, with dates as dd.MM.yyyy and multi-values as a comma-joined list.
+ * text, with dates as dd.MM.yyyy and multi-values as a comma-joined list. Single-value boxes and
+ * the typed list show the parser's message when the text they hold cannot be read.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -60,7 +61,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals tied to each source position so the renderer's diff can
     /// match frames between renders; loop bodies reuse the same number on each iteration, which the
-    /// diff allows.
+    /// diff allows. Each value box is drawn inside its own region, where the numbers start again
+    /// from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,7 +117,8 @@
         builder.OpenElement(28, "div");
         builder.AddAttribute(29, "class", "fs-cond-value");
         // The value area branches on Info.ValueCount: 0 shows only a hint, -1 takes a list of
-        // values, and anything else shows one input plus a second one when the count is 2.
+        // values, and anything else shows one input plus a second one of the same shape when the
+        // count is 2.
         if (Selected is null)
         {
             builder.AddMarkupContent(30, "<span class=\"fs-cond-novalue\">önce alan</span>");
@@ -167,103 +170,27 @@
                 builder.AddComponentParameter(52, "Variant", Variant.Outlined);
                 builder.AddComponentParameter(53, "Immediate", true);
                 builder.AddComponentParameter(54, "Placeholder", "virgülle ayırın");
-                // Each trimmed entry is run through Error, and the box is flagged if any one
-                // fails; no ErrorText is given here, so it shows no message.
-                builder.AddComponentParameter(55, "Error", MultiSelect.Any(v => Error(v) != null));
+                // Each trimmed entry is run through Error; the box is flagged if any one fails and
+                // the message names the first entry that did.
+                builder.AddComponentParameter(55, "Error", ListError != null);
+                builder.AddComponentParameter(56, "ErrorText", ListError);
                 builder.CloseComponent();
             }
         }
         else
         {
-            // Operators with NumericValue skip both the code-list select and the date picker and
-            // fall through to the plain text box, whose Hint then asks for a character count.
-            if (Selected.HasCodeList && !Info.NumericValue)
-            {
-                builder.OpenComponent<MudSelect<string>>(56);
-                builder.AddComponentParameter(57, "Value", Row.Value1);
-                builder.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<string>(this, Value1Changed));
-                builder.AddComponentParameter(59, "Dense", true);
-                builder.AddComponentParameter(60, "Margin", Margin.Dense);
-                builder.AddComponentParameter(61, "Variant", Variant.Outlined);
-                builder.AddComponentParameter(62, "Placeholder", "seçin");
-                builder.AddComponentParameter(63, "ChildContent", (RenderFragment)(items =>
-                {
-                    foreach (var codeOption in Selected.CodeList)
-                    {
-                        items.OpenComponent<MudSelectItem<string>>(64);
-                        items.AddComponentParameter(65, "Value", codeOption.Value);
-                        items.AddComponentParameter(66, "ChildContent", (RenderFragment)(label => label.AddContent(67, codeOption.Name)));
-                        items.CloseComponent();
-                    }
-                }));
-                builder.CloseComponent();
-            }
-            else if (Selected.Tip == ValueKind.Date && !Info.NumericValue)
-            {
-                builder.OpenComponent<MudDatePicker>(68);
-                // Text that AsDate cannot parse shows as an empty picker, while Row.Value1 keeps
-                // that text until a date is chosen.
-                builder.AddComponentParameter(69, "Date", AsDate(Row.Value1));
-                builder.AddComponentParameter(70, "DateChanged",
-                    EventCallback.Factory.Create<DateTime?>(this, d => Value1Changed(AsText(d))));
-                builder.AddComponentParameter(71, "Editable", true);
-                builder.AddComponentParameter(72, "DateFormat", "dd.MM.yyyy");
-                builder.AddComponentParameter(73, "Placeholder", "gg.aa.yyyy");
-                builder.AddComponentParameter(74, "Culture", Turkish);
-                builder.AddComponentParameter(75, "Margin", Margin.Dense);
-                builder.AddComponentParameter(76, "Variant", Variant.Outlined);
-                builder.AddComponentParameter(77, "Class", "fs-cond-date");
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<MudTextField<string>>(78);
-                builder.AddComponentParameter(79, "Value", Row.Value1);
-                builder.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<string>(this, Value1Changed));
-                builder.AddComponentParameter(81, "Margin", Margin.Dense);
-                builder.AddComponentParameter(82, "Variant", Variant.Outlined);
-                builder.AddComponentParameter(83, "Immediate", true);
-                builder.AddComponentParameter(84, "Placeholder", Hint);
-                // Error is evaluated twice, once for the flag and once for the message; both calls
-                // see the same Row state.
-                builder.AddComponentParameter(85, "Error", Error(Row.Value1) != null);
-                builder.AddComponentParameter(86, "ErrorText", Error(Row.Value1));
-                builder.CloseComponent();
-            }
-
-            // The second input appears only for two-value operators. It is a date picker or a text
-            // box, never a code-list select, even when the first input is one.
+            // The regions keep the sequence numbers of the two boxes apart.
+            builder.OpenRegion(57);
+            ValueBox(builder, Selected, Row.Value1, Value1Changed);
+            builder.CloseRegion();
+
+            // The second input appears only for two-value operators.
             if (Info.ValueCount == 2)
             {
-                builder.AddMarkupContent(87, "<span class=\"fs-cond-and\">ile</span>");
-                if (Selected.Tip == ValueKind.Date && !Info.NumericValue)
-                {
-                    builder.OpenComponent<MudDatePicker>(88);
-                    builder.AddComponentParameter(89, "Date", AsDate(Row.Value2));
-                    builder.AddComponentParameter(90, "DateChanged",
-                        EventCallback.Factory.Create<DateTime?>(this, d => Value2Changed(AsText(d))));
-                    builder.AddComponentParameter(91, "Editable", true);
-                    builder.AddComponentParameter(92, "DateFormat", "dd.MM.yyyy");
-                    builder.AddComponentParameter(93, "Placeholder", "gg.aa.yyyy");
-                    builder.AddComponentParameter(94, "Culture", Turkish);
-                    builder.AddComponentParameter(95, "Margin", Margin.Dense);
-                    builder.AddComponentParameter(96, "Variant", Variant.Outlined);
-                    builder.AddComponentParameter(97, "Class", "fs-cond-date");
-                    builder.CloseComponent();
-                }
-                else
-                {
-                    builder.OpenComponent<MudTextField<string>>(98);
-                    builder.AddComponentParameter(99, "Value", Row.Value2);
-                    builder.AddComponentParameter(100, "ValueChanged", EventCallback.Factory.Create<string>(this, Value2Changed));
-                    builder.AddComponentParameter(101, "Margin", Margin.Dense);
-                    builder.AddComponentParameter(102, "Variant", Variant.Outlined);
-                    builder.AddComponentParameter(103, "Immediate", true);
-                    builder.AddComponentParameter(104, "Placeholder", Hint);
-                    builder.AddComponentParameter(105, "Error", Error(Row.Value2) != null);
-                    builder.AddComponentParameter(106, "ErrorText", Error(Row.Value2));
-                    builder.CloseComponent();
-                }
+                builder.AddMarkupContent(58, "<span class=\"fs-cond-and\">ile</span>");
+                builder.OpenRegion(59);
+                ValueBox(builder, Selected, Row.Value2, Value2Changed);
+                builder.CloseRegion();
             }
         }
         builder.CloseElement();
@@ -281,6 +208,74 @@
     }
 
     /// <summary>
+    /// Draws the input for one value: a code-list select, a date picker or a text box. Both values
+    /// of a two-value operator are drawn here, so they always get the same shape. The caller opens
+    /// a region around each call.
+    /// </summary>
+    private void ValueBox(RenderTreeBuilder builder, FieldOption field, string? text, Func<string?, Task> changed)
+    {
+        var error = Error(text);
+
+        // Operators with NumericValue skip both the code-list select and the date picker and
+        // fall through to the plain text box, whose Hint then asks for a character count.
+        if (field.HasCodeList && !Info.NumericValue)
+        {
+            builder.OpenComponent<MudSelect<string>>(0);
+            builder.AddComponentParameter(1, "Value", text);
+            builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, changed));
+            builder.AddComponentParameter(3, "Dense", true);
+            builder.AddComponentParameter(4, "Margin", Margin.Dense);
+            builder.AddComponentParameter(5, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(6, "Placeholder", "seçin");
+            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(items =>
+            {
+                foreach (var codeOption in field.CodeList)
+                {
+                    items.OpenComponent<MudSelectItem<string>>(8);
+                    items.AddComponentParameter(9, "Value", codeOption.Value);
+                    items.AddComponentParameter(10, "ChildContent", (RenderFragment)(label => label.AddContent(11, codeOption.Name)));
+                    items.CloseComponent();
+                }
+            }));
+            builder.AddComponentParameter(12, "Error", error != null);
+            builder.AddComponentParameter(13, "ErrorText", error);
+            builder.CloseComponent();
+        }
+        else if (field.Tip == ValueKind.Date && !Info.NumericValue)
+        {
+            builder.OpenComponent<MudDatePicker>(14);
+            // Text that AsDate cannot parse shows as an empty picker, while Row keeps that text
+            // until a date is chosen; the error message tells the user it is still there.
+            builder.AddComponentParameter(15, "Date", AsDate(text));
+            builder.AddComponentParameter(16, "DateChanged",
+                EventCallback.Factory.Create<DateTime?>(this, d => changed(AsText(d))));
+            builder.AddComponentParameter(17, "Editable", true);
+            builder.AddComponentParameter(18, "DateFormat", "dd.MM.yyyy");
+            builder.AddComponentParameter(19, "Placeholder", "gg.aa.yyyy");
+            builder.AddComponentParameter(20, "Culture", Turkish);
+            builder.AddComponentParameter(21, "Margin", Margin.Dense);
+            builder.AddComponentParameter(22, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(23, "Class", "fs-cond-date");
+            builder.AddComponentParameter(24, "Error", error != null);
+            builder.AddComponentParameter(25, "ErrorText", error);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudTextField<string>>(26);
+            builder.AddComponentParameter(27, "Value", text);
+            builder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, changed));
+            builder.AddComponentParameter(29, "Margin", Margin.Dense);
+            builder.AddComponentParameter(30, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(31, "Immediate", true);
+            builder.AddComponentParameter(32, "Placeholder", Hint);
+            builder.AddComponentParameter(33, "Error", error != null);
+            builder.AddComponentParameter(34, "ErrorText", error);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// First field whose Key matches; null when FieldKey is null or not in Fields.
     /// </summary>
     private FieldOption? Selected => Fields.FirstOrDefault(a => a.Key == Row.FieldKey);
@@ -430,7 +425,8 @@
         }
     }
 
-    /// <summary>Yazı kutusunun hatası — metin girilmişse parçalayıcının hata iletisi; alan seçilmemişse,
+    /// <summary>Değer kutusunun (yazı, takvim ya da kod listesi) hatası — metin girilmişse
+    /// parçalayıcının hata iletisi; alan seçilmemişse,
     /// değer gerekmiyorsa ya da metin boşsa hata yoktur.</summary>
     private string? Error(string? text)
     {
@@ -451,4 +447,12 @@
         var parsed = FieldValueParser.Parse(text, Selected.Alan, Info.NumericValue);
         return parsed.Ok ? null : parsed.Error;
     }
+
+    /// <summary>
+    /// Error of the typed list: the first entry that fails, followed by its message; null when
+    /// every entry is fine or the list is empty.
+    /// </summary>
+    private string? ListError => MultiSelect
+        .Select(v => Error(v) is { } message ? $"{v}: {message}" : null)
+        .FirstOrDefault(m => m is not null);
 }
